The change tracker tests only follow a single round of edits. They trust that accepting changes leaves an entity clean, but never check it, and never look at what happens to edits made afterwards. They also leave open whether a value really changes, or an added line goes unrecorded, while tracking is stopped, and whether a line that was read, removed and put back leaves anything behind. ApplyChanges replays these records, so a stale or spurious one could reach the database. Please extend the tests to cover these situations, keeping every existing check.

These tests protect the records that ApplyChanges later replays, so what matters is not only that an edit is recorded but that nothing is recorded when it should not be. The present cases lean towards the first half. The side where a record must disappear, or never appear, is mostly taken on trust, and that is where a tracker can go wrong quietly: the entity in memory looks right while its record tells another story.

The clearest example is CarpetaLeida. It calls AcceptChanges on the header and then on each line, and its comment says that the additions leave no Added state and no collection records. Then it returns the header without asserting any of that. If the promise broke, some later assertion might fail for a confusing reason, or nothing might fail at all. I want the helper to verify its own starting point, so a broken baseline is reported where it arises.

The scalar case stops too early as well. Descripcion starts as "a" and ends as "c", and the test checks Modified and the original "a". Suppose AcceptChanges left OriginalValues alone: the helper calls it on a fresh header that probably has no originals yet, so nothing there would notice. With the new lines the same header is accepted again while it holds a real original, its records must be empty, and Descripcion must still be "c". Setting it to "d" must then give Modified with "c" as the original. A tracker that kept the first value would answer "a" and fail, at the emptiness check already.

The part with tracking stopped has a smaller gap. Its comment says the value still changes, yet only the state and the original values are asserted, so a setter that ignored "b" altogether would pass. I add the check that Descripcion reads "b". I also add a line to the same header and require that the collection holds it while the header keeps no record of it, because collection changes probably travel through a different recording route than scalar ones, and the scalar check says nothing about them.

For deletion, the present test ends once the line marked with MarkAsDeleted is found in ObjectsRemovedFromCollectionProperties. That is the right record to have before saving, but it must not survive the save. Accepting the header afterwards should empty it, and the collection should stay empty too, so that accepting is not confused with undoing. This is the one place where AcceptChanges meets a removal record that is really there.

The remaining gap is the order of cancelling out. Taking out a line that was read and putting it back is a net change of nothing. After the removal I expect exactly that line in the removed records, and after putting it back I expect it in the collection and both dictionaries empty. Checking the middle step matters: without it, a tracker that recorded neither the removal nor the return would also satisfy the final state. The companion case is a line that is added and then marked as deleted before ever being accepted. The database has never known it, so the header should replay neither an addition nor a removal, and only the line that was read should remain.

All these endings ask the same question of the header: Unchanged, no original values, nothing added, nothing removed. I put those four checks into one small private assertion instead of repeating them, since a partial copy could easily omit the dictionary that matters. It takes the header rather than its tracker because the header is what each caller holds. The lines get only a state and original value check inside CarpetaLeida, which is all that their starting point needs.

I deliberately assert nothing about the state of the line that is removed and put back. If the relationship between header and line is an identifying one, removal probably marks the line as deleted, and whether putting it back should revive it is a separate decision that this test should not settle by accident. What I pin is the header's bookkeeping. I use a separate test for the two cancelling cases so that they begin from a freshly read header and do not depend on the deletion case before them.

Only tests are affected, and the existing assertions all stay as they are. The opening comment describes what the tests cover, so it has to mention accepting changes and the verified starting point. The new expectations follow from the tracker's purpose and from what the present tests already state, but the run against the entities still has to confirm them. If one fails, I would treat it as a question about the tracker first, not as a reason to weaken the check.

@@ -3,8 +3,9 @@
  * replays against a context. CarpetaLeida mimics a freshly read graph: it adds the lines, then
  * calls AcceptChanges on the header and on each line, so tests start from Unchanged entities with
  * empty records. The tests then check what the tracker keeps for scalar edits with and without
- * tracking, for collection adds and removes that cancel out, for MarkAsDeleted, and for a clone of
- * composite-key rows.
+ * tracking, for collection adds and removes that cancel out in either order, for MarkAsDeleted,
+ * and for a clone of composite-key rows. They also check that AcceptChanges, both in CarpetaLeida
+ * and after real edits, leaves nothing to replay.
  */
 using System.Linq;
 using MileLio.Entities;
@@ -26,7 +27,23 @@
             // additions made just above leave no Added state and no collection records.
             carpeta.AcceptChanges();
             foreach (var l in lineas) l.AcceptChanges();
+            // Every test rests on this starting point, so it is checked and not only assumed.
+            AssertSinRegistros(carpeta);
+            foreach (var l in lineas)
+            {
+                Assert.Equal(ObjectState.Unchanged, l.ChangeTracker.State);
+                Assert.Empty(l.ChangeTracker.OriginalValues);
+            }
             return carpeta;
+        }
+
+        /// <summary>The header is Unchanged and its tracker holds nothing to replay.</summary>
+        private static void AssertSinRegistros(CarpetaImportacion carpeta)
+        {
+            Assert.Equal(ObjectState.Unchanged, carpeta.ChangeTracker.State);
+            Assert.Empty(carpeta.ChangeTracker.OriginalValues);
+            Assert.Empty(carpeta.ChangeTracker.ObjectsAddedToCollectionProperties);
+            Assert.Empty(carpeta.ChangeTracker.ObjectsRemovedFromCollectionProperties);
         }
 
         [Fact]
@@ -39,6 +56,15 @@
             Assert.Equal(ObjectState.Modified, carpeta.ChangeTracker.State);
             Assert.Equal("a", carpeta.ChangeTracker.OriginalValues["Descripcion"]);
 
+            // Accepting drops the records but keeps the value, and the next edit takes the
+            // accepted "c" as its original.
+            carpeta.AcceptChanges();
+            AssertSinRegistros(carpeta);
+            Assert.Equal("c", carpeta.Descripcion);
+            carpeta.Descripcion = "d";
+            Assert.Equal(ObjectState.Modified, carpeta.ChangeTracker.State);
+            Assert.Equal("c", carpeta.ChangeTracker.OriginalValues["Descripcion"]);
+
             var otra = CarpetaLeida();
             // With tracking stopped the value still changes, but the state stays Unchanged and no
             // original is stored.
@@ -46,6 +72,11 @@
             otra.Descripcion = "b";
             Assert.Equal(ObjectState.Unchanged, otra.ChangeTracker.State);
             Assert.Empty(otra.ChangeTracker.OriginalValues);
+            Assert.Equal("b", otra.Descripcion);
+            // The same holds for the collection: the line goes in, but no addition is recorded.
+            otra.CarpetaImportacionLinea.Add(new CarpetaImportacionLinea { IDMoneda = 1 });
+            Assert.Single(otra.CarpetaImportacionLinea);
+            AssertSinRegistros(otra);
         }
 
         [Fact]
@@ -69,6 +100,33 @@
             Assert.Equal(ObjectState.Deleted, linea.ChangeTracker.State);
             Assert.Empty(carpeta.CarpetaImportacionLinea);
             Assert.Same(linea, carpeta.ChangeTracker.ObjectsRemovedFromCollectionProperties["CarpetaImportacionLinea"].Single());
+
+            // Accepting the header forgets that removal, and the line does not come back.
+            carpeta.AcceptChanges();
+            AssertSinRegistros(carpeta);
+            Assert.Empty(carpeta.CarpetaImportacionLinea);
+        }
+
+        [Fact]
+        public void Reponer_una_linea_leida_o_borrar_una_recien_agregada_no_deja_registro()
+        {
+            var linea = new CarpetaImportacionLinea { IDMoneda = 1 };
+            var carpeta = CarpetaLeida(linea);
+
+            // Putting back a line that was read erases its removal record instead of recording
+            // an addition.
+            carpeta.CarpetaImportacionLinea.Remove(linea);
+            Assert.Same(linea, carpeta.ChangeTracker.ObjectsRemovedFromCollectionProperties["CarpetaImportacionLinea"].Single());
+            carpeta.CarpetaImportacionLinea.Add(linea);
+            Assert.Same(linea, carpeta.CarpetaImportacionLinea.Single());
+            AssertSinRegistros(carpeta);
+
+            // A line deleted before it was ever accepted leaves the header nothing to replay.
+            var descartada = new CarpetaImportacionLinea { IDMoneda = 1 };
+            carpeta.CarpetaImportacionLinea.Add(descartada);
+            descartada.MarkAsDeleted();
+            Assert.Same(linea, carpeta.CarpetaImportacionLinea.Single());
+            AssertSinRegistros(carpeta);
         }
 
         [Fact]
